In the unit selection dialog, the picked unit is held in a separate private field that the Result property only reads and writes back unchanged. The remark about when the result is null sits on that field, away from the property callers use. Simplify this without changing anything for callers or derived dialogs.

Result is the value that the dialog hands back, and today it takes two members to hold it. The private field _Result stores a Cyroto.Client.Selection, and the property's accessors return that field and assign to it, with no check, conversion or notification. The field is declared above tblName, so a reader has to jump past another member to confirm that nothing else happens. The only statement that the value stays null until OK succeeds is written on the field, whereas Result itself is documented only as 选择结果.

An auto-implemented property expresses the same storage in one declaration, so I turn Result into one and move the null remark into its summary. Keeping the field and merely placing it next to the property would shorten the jump but leave the redundant accessors. The field also gives code inside this class a way to bypass Result. Because Result is virtual, a derived dialog may override it, and a direct write to _Result would then miss that override. Without a named field, every access has to go through the property.

The property keeps its name, its type, the virtual modifier and both public accessors, so ComboBoxEx and frmNewPrj, which read Result after creating the dialog, compile and behave as before. On a new dialog where nothing has been assigned, Result returns null now because _Result has its default value, and it returns null afterwards because the generated storage has the same default. If a Selection whose Code is "A01" is assigned, reading Result gives that same reference in both forms, not a copy.

Two things still have to be checked. The class is partial, so its other part must not mention _Result, which is unlikely for a private field of this sort, and the compiler would flag it at once. The project also has to build with C# 3 or later, which it probably does. A test should pin down that Result is null on a fresh dialog, that it returns the very instance assigned to it, and that assigning null clears it again.

@@ -19,11 +19,6 @@
     public partial class frmUnit_Select : frmPrjType
     {
         /// <summary>
-        /// Backing field for Result, which stays null until OK succeeds with an item selected.
-        /// </summary>
-        private Cyroto.Client.Selection _Result;
-
-        /// <summary>
         /// 目标表名
         /// </summary>
         protected override string tblName
@@ -36,12 +31,9 @@
 
         /// <summary>
         /// 选择结果
-        /// </summary>
-        public virtual Cyroto.Client.Selection Result
-        {
-            get { return _Result; }
-            set { _Result = value; }
-        }
+        /// Stays null until OK succeeds with an item selected.
+        /// </summary>
+        public virtual Cyroto.Client.Selection Result { get; set; }
 
         /// <summary>
         /// 构造 选择建设单位 界面
